The hexadecimal helpers only deal in bare digits. SQL Server writes binary values as literals such as 0x0AFF. Decoding text in that form fails today, and encoding can only give lowercase digits with no prefix, so anyone moving a value to or from a query has to add or strip the prefix by hand. Decoding should accept an optional 0x prefix, in either letter case, and a bare 0x should mean no bytes. Callers should also be able to ask for the prefixed form, with uppercase digits, when encoding. Existing encoding calls must keep their exact output, and unprefixed text must decode as before.

EncodeBytesToString formats each byte with the "x" specifier and puts a '0' in front when only one digit comes back. The result is always a bare run of lowercase digits. DecodeBytesFromString is the counterpart: it trims the text, insists on an even length and parses the characters two at a time as hexadecimal numbers. The pair agrees with itself, but neither side knows the 0x notation that SQL Server uses for binary values, which is an awkward gap in a tool that deals with packages held on such a server.

Two bytes, 10 and 255, show it. Encoding them gives "0aff" now, and there is no way to ask for anything else. Going the other way, "0x0AFF" has six characters, so it passes the length check, and then the first pair handed to byte.Parse is "0x". HexNumber does not allow that prefix, so the call ends in a FormatException even though the rest of the text is perfectly good. With the new lines, encoding with the option on gives "0x0AFF", and decoding that text gives 10 and 255 again.

On the encoding side the choice has to be the caller's. The package loader puts the output of the one-argument method into command line switches, and the SHA-1 hasher returns it as its hash text, so a new default would leak into both. I keep the one-argument signature as a real method that passes false, and add a second form with a bool named asBinaryLiteral. A default parameter value would also compile for those calls, but it would replace the existing signature for anything already built against it, and this code reads as written for an older compiler anyway.

The flag governs the prefix and the letter case together. I could offer two separate switches, but the only need I can point to is the server's own notation, and two switches would allow mixtures that nobody has asked for. When the flag is false the specifier is still "x" and nothing is put in front, so the digits come out as they do today. The builder's initial capacity grows by the length of the prefix in both cases, which has no effect on the text.

On the decoding side no flag is needed. The letter x is not a hexadecimal digit, so a string starting with 0x can never be one that decodes successfully at present; accepting it takes no meaning away from existing input. The export command feeds its arguments through this method, and bare digits there follow the same path with a start offset of zero. I compare with OrdinalIgnoreCase so that 0X is accepted as well and the current culture plays no part.

I skip the prefix with an offset instead of cutting the string. The prefix is two characters long, so the parity of the whole text equals the parity of its digits, and the existing check can stay where it is with its exception and message. "0x0AF" has five characters and is still rejected there, exactly as now. The offset then has to appear in both the array size and the Substring position; missing the first would leave a spare element and send the loop past the end of the text.

The remaining edge is an empty value. Encoding an empty array with the option on yields just "0x", and decoding "0x" gives a target of length zero, so the loop does not run and the round trip holds. Surrounding blanks are harmless, because Trim runs before the prefix is looked for. Both method descriptions should mention the notation, since the accepted input is now wider than plain digits.

A test should pin "0aff" for the one-argument call and for the new form with false, and "0x0AFF" with true. For decoding it should cover "0aff", "0x0AFF", "0X0aff" and a padded " 0x0AFF ", all giving 10 and 255, plus "0x" giving an empty array. It should also check that "0x0AF" raises ArgumentOutOfRangeException, and that a wrong character after the prefix, as in "0x0G", still raises FormatException.

@@ -12,6 +12,11 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class CryptoUtils
 	{
+		/// <summary>
+		/// The prefix SQL Server puts in front of the digits of a binary literal.
+		/// </summary>
+		private const string HexPrefix = "0x";
+
 		private CryptoUtils()
 		{
 		}
@@ -112,10 +117,29 @@
 		/// <returns>The corresponding hexadecimal string representation.</returns>
 		public static string EncodeBytesToString(byte[] source)
 		{
-			StringBuilder sb = new StringBuilder(source.Length * 2);
+			return EncodeBytesToString(source, false);
+		}
+
+		/// <summary>
+		/// Encode a byte array to a string, optionally in the notation of a SQL Server binary literal.
+		/// </summary>
+		/// <param name="source">The input array.</param>
+		/// <param name="asBinaryLiteral">
+		/// <c>true</c> to write uppercase digits after a 0x prefix,
+		/// <c>false</c> to write lowercase digits only.
+		/// </param>
+		/// <returns>The corresponding hexadecimal string representation.</returns>
+		public static string EncodeBytesToString(byte[] source, bool asBinaryLiteral)
+		{
+			string format = asBinaryLiteral ? "X" : "x";
+			StringBuilder sb = new StringBuilder(source.Length * 2 + HexPrefix.Length);
+			if (asBinaryLiteral)
+			{
+				sb.Append(HexPrefix);
+			}
 			foreach (byte sourceByte in source)
 			{
-				string hex = sourceByte.ToString("x");
+				string hex = sourceByte.ToString(format);
 				if (hex.Length < 2)
 				{
 					sb.Append('0');
@@ -128,21 +152,29 @@
 
 		/// <summary>
 		/// Decode a hexadecimal string to a byte array.
-		/// </summary>
-		/// <param name="source">The hexadecimal string.</param>
+		/// The digits may follow a 0x prefix, as in a SQL Server binary literal.
+		/// </summary>
+		/// <param name="source">The hexadecimal string, with or without the prefix.</param>
 		/// <returns>The corresponding byte array.</returns>
 		public static byte[] DecodeBytesFromString(string source)
 		{
 			source = source.Trim();
+			int start = 0;
+			if (source.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				start = HexPrefix.Length;
+			}
+
+			// The prefix has an even length, so it does not affect this check.
 			if ((source.Length % 2) != 0)
 			{
 				throw new ArgumentOutOfRangeException("source", "String length must be divisble by two.");
 			}
 
-			byte[] target = new byte[source.Length / 2];
+			byte[] target = new byte[(source.Length - start) / 2];
 			for (int i = 0, c = target.Length; i < c; ++i)
 			{
-				string twoBits = source.Substring(i * 2, 2);
+				string twoBits = source.Substring(start + i * 2, 2);
 				target[i] = byte.Parse(twoBits, System.Globalization.NumberStyles.HexNumber);
 			}
 			return target;
